Screen-width measuring treats East Asian ambiguous-width characters as one column. Those are box-drawing lines, circled digits, Greek and Cyrillic letters, arrows, ○ and ※, and the × and ° signs. CJK fonts and terminals draw them two columns wide, so on such a screen titles and rules that contain them spill past their fields and shift whatever follows. Users on such screens need a per-session choice that counts these characters as two columns. Column-based slicing must follow the same choice. The default must keep today's one-column counting, so other screens do not change.

Today the notion of "screen column" lives in one private static predicate, is_wide. It returns true for the Hangul Jamo block from 0x1100, for the CJK and Yi ranges from 0x2E80 to 0xA4CF, for Hangul syllables, for compatibility ideographs, for the CJK compatibility forms and for the fullwidth forms, and for every high surrogate. form_length walks the string, skips low surrogates and adds 2 for each character that is_wide accepts, otherwise 1. set_unicode_s, when unicode_sw is 0, computes the same width per character inline: 0 for a low surrogate, 2 for wide, otherwise 1. It keeps a character only when it starts at or after from and ends within from+count.

The gap is the class of characters that Unicode marks as ambiguous width. is_wide never looks below 0x1100 except through its first comparison, and its ranges skip the area between 0x2000 and 0x2E7F entirely. So the characters that Japanese business forms use constantly all count as one column: '─' (U+2500) and the rest of the box-drawing block, '①' (U+2460), '○' (U+25CB), '※' (U+203B), '×' (U+00D7), '°' (U+00B0), and the Greek and Cyrillic letters in the JIS sets. Under a CJK font they are drawn two cells wide. The program measures titles with form_length when it sizes columns, and it paints rules and lists against X_MAX, so a miscount there shows up directly as misaligned output.

There are two concrete examples. First, "─A" under the current lines gives form_length 2: '─' is not wide and 'A' is not wide. On a CJK screen it occupies 3 cells. Second, set_unicode_s("─AB", 1, 2, 0) today walks '─' at column 1 with width 1, and 1+1 <= 3 keeps it. 'A' sits at column 2 with width 1, and 2+1 <= 3 keeps it. 'B' at column 3 fails 4 <= 3. The result is "─A", which on a CJK screen is three cells for a two-column slot.

I cannot simply make these characters wide for everyone. On a Western terminal or with a Latin monospace font the same characters really are one column, and X_MAX layouts built for that would break. That is why this has to be a switch, and why it defaults to the current behaviour. A public bool field on the session object fits the way this class already carries per-session settings: db_c, os_c, X_MAX and Y_MAX are all plain public fields that ii_main_l assigns after construction. I will call it ambiguous_wide_b, in the same naming pattern as return_b, and leave it false.

The next question is where the decision goes. I could add the ambiguous check inside is_wide itself. But is_wide is static and the setting is per session, so it would have to become an instance method or take a parameter. Also, its name and its comment describe the fixed wide ranges. I prefer to leave is_wide exactly as it is and add one instance helper, column_width. It returns 0 for a low surrogate, 2 when is_wide accepts the character, 2 when ambiguous_wide_b is set and the character is ambiguous, and 1 otherwise. Both form_length and set_unicode_s then call it. That also removes the duplicated width rule in set_unicode_s, where the surrogate-and-wide expression was written out a second time. If the two copies ever drifted, the measured length and the sliced text would disagree.

The ambiguous set itself needs a table. The full Unicode ambiguous list is long and includes accented Latin letters. Counting é as two columns would hurt European text even for users who turn the switch on for the box-drawing characters. So I will take a selection: the characters of the Japanese character sets that CJK fonts draw double. That covers the Latin-1 signs § ¨ ° ± ´ ¶ × ÷, the Greek capitals and small letters, the Cyrillic letters, quotes, dashes and daggers from General Punctuation, ℃, №, ™ and the Roman numerals, arrows and ⇒ ⇔, the mathematical operators of JIS X 0208, the enclosed alphanumerics, box drawing and blocks, geometric shapes, the card, star and music symbols, the private use area, and U+FFFD. I will store it as a flat int array of start/end pairs in ascending order and comment it that way.

With sorted pairs, is_ambiguous can scan and return false at the first range whose start lies above c, so ordinary ASCII text leaves on the first comparison. A binary search would be faster for high characters, but the table holds a few dozen pairs and form_length runs over short titles. The linear scan is also easier to check by eye against the sorted layout, so I will keep it. The table must not overlap the is_wide ranges, and it does not: everything in it lies below 0x2E80 except the private use block 0xE000 to 0xF8FF, which ends before 0xF900, and 0xFFFD, which is above the fullwidth signs ending at 0xFFE6. Because column_width asks is_wide first, an overlap would not change the result anyway.

The surrogate handling stays as it is. A high surrogate is still wide through is_wide and counts 2, and the low surrogate counts 0. Characters outside the BMP therefore still take two columns whatever the switch says. The private use range of the table starts at 0xE000, above the surrogate block, so no surrogate reaches is_ambiguous in a way that matters.

With the switch on, the examples change as follows. form_length("─A") becomes 3. set_unicode_s("─AB", 1, 2, 0) keeps '─' at column 1 with width 2, because 1+2 <= 3. 'A' now starts at column 3 and fails 4 <= 3, and so does 'B'. The result is "─". That is exactly what fits in two CJK cells. With the switch off, both calls give 2 and "─A" as before. Every existing caller runs with the default, because nothing sets the new field yet, so ii_format_l's use of form_length for column widths returns the same numbers it does today.

The other branch of set_unicode_s counts Unicode text elements through StringInfo. It has nothing to do with screen columns and stays untouched. unicode_length is also unaffected. Only the two column-based paths take the new rule.

Some comments have to follow. The form_length summary now says that ambiguous characters count two when the switch is set. Its inline comment credits column_width instead of is_wide with counting the high surrogate. The set_unicode_s comment about straddling wide characters gets a clause saying that ambiguous characters count as wide under the switch, so the dropped-whole rule applies to them too. The file's opening comment lists the conventions that helpers share, such as null as empty and return_b, so I will add one sentence there about the column helpers and the switch.

A test should pin several things down. With the default, form_length("─A") is 2, "Aあ" is still 3 and set_unicode_s("─AB", 1, 2, 0) is "─A". With the switch on, form_length("─A") is 3, form_length("①×") is 4 and form_length("é") stays 1, because é is not in the selection. The sliced "─AB" is "─", and "Aあ" is still 3. A surrogate pair counts 2 under both settings. A boundary case such as U+25CB '○' (in) against U+25CC (out) guards the table order and pairing, as does the first entry U+00A7 against U+00A6.

@@ -6,7 +6,8 @@
  * before the next parse call overwrites it. Several helpers write err_s or equal_err_s as a side
  * effect, so those fields describe the most recent failure of any caller. The script cursor
  * helpers work on prog_s_n.s at position prog_n.i, and each moves the position only when it
- * succeeds.
+ * succeeds. The screen-column helpers count East Asian ambiguous-width characters as one column
+ * unless ambiguous_wide_b is set.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     public int program_a_max;
     public ii_zz_l prog_n = new ii_zz_l(), prog_s_n = new ii_zz_l();
     public bool return_b;
+    /// <summary>
+    /// When true, form_length and set_unicode_s (unicode_sw 0) give ambiguous-width characters
+    /// such as box drawing, circled digits, Greek, Cyrillic, arrows and signs like × and ° two
+    /// columns, as CJK fonts and terminals draw them; false, the default, keeps them at one.
+    /// </summary>
+    public bool ambiguous_wide_b;
     public char db_c = 'P', os_c = 'L', head_c = 'N', input_c = ' ';
     /// <summary>
     /// ii_sql_l.run_i sets the db_ counts only when called with count_sw 1, and db_cancel stays -1
@@ -158,13 +165,13 @@
 
     /// <summary>Characters counted as Unicode code points (a surrogate pair is one).</summary>
     public int unicode_length(string s) { return null == s ? 0 : new StringInfo(s).LengthInTextElements; }
-    /// <summary>Screen width: characters outside the single-width ranges take two columns.</summary>
+    /// <summary>Screen width: characters outside the single-width ranges take two columns, and so do ambiguous-width characters when ambiguous_wide_b is set.</summary>
     public int form_length(string s) {
         int n = 0;
         if (null == s) return 0;
-        // A low surrogate is skipped because is_wide already counted its high surrogate as two
-        // columns; "Aあ" is 3 columns.
-        foreach (char c in s) if (char.IsLowSurrogate(c)) continue; else n += is_wide(c) ? 2 : 1;
+        // A low surrogate counts 0 because column_width already gave its high surrogate two
+        // columns; "Aあ" is 3 columns, and "─A" is 2, or 3 with ambiguous_wide_b.
+        foreach (char c in s) n += column_width(c);
         return n;
     }
     private static bool is_wide(char c) {
@@ -172,6 +179,55 @@
         // surrogate counts as wide, so characters outside the BMP take two columns.
         return c >= 0x1100 && (c <= 0x115F || (c >= 0x2E80 && c <= 0xA4CF) || (c >= 0xAC00 && c <= 0xD7A3) || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFE30 && c <= 0xFE4F) || (c >= 0xFF00 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6) || char.IsHighSurrogate(c));
     }
+    /// <summary>Columns that c takes: 0 for a low surrogate, 2 for a wide character or, when ambiguous_wide_b is set, an ambiguous-width one, otherwise 1.</summary>
+    private int column_width(char c) {
+        if (char.IsLowSurrogate(c)) return 0;
+        if (is_wide(c)) return 2;
+        return ambiguous_wide_b && is_ambiguous(c) ? 2 : 1;
+    }
+    private static bool is_ambiguous(char c) {
+        // The pairs are in ascending order, so the scan stops at the first range that starts
+        // above c; plain ASCII leaves on the first compare.
+        for (int i = 0; AMBIGUOUS_RANGES.Length > i; i += 2) {
+            if (c < AMBIGUOUS_RANGES[i]) return false;
+            if (c <= AMBIGUOUS_RANGES[i + 1]) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Start and end pairs (inclusive, ascending) of the ambiguous-width characters found in the
+    /// Japanese character sets. Accented Latin letters are left out so that European text keeps
+    /// one column per letter. No range overlaps is_wide.
+    /// </summary>
+    private static readonly int[] AMBIGUOUS_RANGES = {
+        // Latin-1 signs: § ¨ ° ± ´ ¶ × ÷
+        0x00A7, 0x00A8, 0x00B0, 0x00B1, 0x00B4, 0x00B4, 0x00B6, 0x00B6, 0x00D7, 0x00D7, 0x00F7, 0x00F7,
+        // Greek and Cyrillic letters
+        0x0391, 0x03A1, 0x03A3, 0x03A9, 0x03B1, 0x03C1, 0x03C3, 0x03C9,
+        0x0401, 0x0401, 0x0410, 0x044F, 0x0451, 0x0451,
+        // General punctuation: dashes, quotes, daggers, ellipsis, per mille, primes, reference mark
+        0x2010, 0x2010, 0x2013, 0x2016, 0x2018, 0x2019, 0x201C, 0x201D, 0x2020, 0x2022, 0x2024, 0x2027,
+        0x2030, 0x2030, 0x2032, 0x2033, 0x2035, 0x2035, 0x203B, 0x203B, 0x203E, 0x203E,
+        // Letterlike symbols, Roman numerals, arrows
+        0x2103, 0x2103, 0x2109, 0x2109, 0x2116, 0x2116, 0x2121, 0x2122, 0x2160, 0x216B, 0x2170, 0x2179,
+        0x2190, 0x2199, 0x21D2, 0x21D2, 0x21D4, 0x21D4,
+        // Mathematical operators
+        0x2200, 0x2200, 0x2202, 0x2203, 0x2207, 0x2208, 0x220B, 0x220B, 0x220F, 0x220F, 0x2211, 0x2211,
+        0x221A, 0x221A, 0x221D, 0x2220, 0x2225, 0x2225, 0x2227, 0x222C, 0x222E, 0x222E, 0x2234, 0x2237,
+        0x223C, 0x223D, 0x2248, 0x2248, 0x224C, 0x224C, 0x2252, 0x2252, 0x2260, 0x2261, 0x2264, 0x2267,
+        0x226A, 0x226B, 0x2282, 0x2283, 0x2286, 0x2287, 0x2295, 0x2295, 0x2299, 0x2299, 0x22A5, 0x22A5,
+        0x22BF, 0x22BF, 0x2312, 0x2312,
+        // Enclosed alphanumerics, box drawing, block elements
+        0x2460, 0x24E9, 0x24EB, 0x254B, 0x2550, 0x2573, 0x2580, 0x258F, 0x2592, 0x2595,
+        // Geometric shapes
+        0x25A0, 0x25A1, 0x25A3, 0x25A9, 0x25B2, 0x25B3, 0x25B6, 0x25B7, 0x25BC, 0x25BD, 0x25C0, 0x25C1,
+        0x25C6, 0x25C8, 0x25CB, 0x25CB, 0x25CE, 0x25D1, 0x25E2, 0x25E5, 0x25EF, 0x25EF,
+        // Stars, pointing hands, gender, card and music symbols
+        0x2605, 0x2606, 0x2609, 0x2609, 0x260E, 0x260F, 0x261C, 0x261C, 0x261E, 0x261E, 0x2640, 0x2640,
+        0x2642, 0x2642, 0x2660, 0x2661, 0x2663, 0x2665, 0x2667, 0x266A, 0x266C, 0x266D, 0x266F, 0x266F,
+        // Private use area and the replacement character
+        0xE000, 0xF8FF, 0xFFFD, 0xFFFD
+    };
     /// <summary>Slice from (1-based, -1 = from the start) for count (-1 = to the end), counted in Unicode characters, or in screen columns when unicode_sw is 0.</summary>
     public string set_unicode_s(string s, int from, int count, int unicode_sw) {
         s = s ?? "";
@@ -180,10 +236,11 @@
         if (0 == unicode_sw) {
             StringBuilder b = new StringBuilder(); int col = 1;
             foreach (char c in s) {
-                int w = char.IsLowSurrogate(c) ? 0 : is_wide(c) ? 2 : 1;
+                int w = column_width(c);
                 // A character is kept only when it both starts at or after from and ends within
                 // from+count. For "AあB" with from 2 and count 2, only "あ" is kept, and a wide
-                // character that straddles either edge is dropped whole.
+                // character that straddles either edge is dropped whole. With ambiguous_wide_b an
+                // ambiguous character counts as wide, so "─AB" with from 1 and count 2 gives "─".
                 if (col >= from && (0 > count || col + w <= from + count)) b.Append(c);
                 col += w;
             }
